The filter plumbing for the REQUIREDCOURSES_VERANDPERSINF view repeats the same code for each filterable column. PERSONNELID and STATUS_ID each have their own copy of the parameter construction, of the tear-off that registers a condition with the Query, and of the lazy caching in the where clause. The copies differ only in the column name. Any fix to one has to be repeated by hand in the other, and adding a column means pasting all three again. Each of these steps should be written once. Behaviour must stay exactly as it is today: the parameter names and types, one condition per tear-off read, and one cached condition per where-clause property.

Each column's filter support exists in three copies today. The Parameters class has a static property per column that builds a new FbParameter named "@" plus the column, typed FbDbType.Integer, with size 0. The TearOffWhereParameter class has a property per column that wraps that parameter in a WhereParameter under the ColumnNames constant and passes it to AddWhereParameter on the entity's Query. The WhereClause has a property per column that tears off once, keeps the result in a field such as _PERSONNELID_W, and returns the cached object after that. The two columns share every line except their names, so the duplication comes from copying, not from any real difference between them.

I will write each step once, keyed by the column name. Both parameters are integers and their names are just "@" followed by the ColumnNames value, so one factory in Parameters that takes the column name produces exactly what each property builds today. The public PERSONNELID and STATUS_ID properties stay where they are and call that factory, because derived entity classes may read them. The factory is internal instead of private. Private members of a nested class cannot be reached from the sibling nested WhereClause, and the tear-off needs to call it.

In TearOffWhereParameter I will move the "build a WhereParameter and add it to the Query" logic into one method that takes the column name. Both named properties will delegate to it. Reading a tear-off property must still add a new condition on every read, and the existing comment about reading TearOff.PERSONNELID twice stays true because the shared method adds a condition on each call.

In WhereClause the lazy pattern becomes a private method that takes the cache field by ref together with the column name. It tears off only when the field is null. I considered two other shapes. One passes a ready-made FbParameter into the caching helper, but then every access builds a parameter even when the cached condition is returned, which is wasted work. The other passes a delegate, which is heavier than this small pattern needs and depends on language features this code does not use anywhere else. Passing the field by ref plus a column name keeps the helper a plain method and leaves the first-read-only side effect exactly where it is now.

Here are two examples. Reading Parameters.PERSONNELID today returns a new FbParameter("@PERSONNELID", FbDbType.Integer, 0). With the shared factory, "@" + "PERSONNELID" gives the same name, type and size, and it is still a new instance on each call. Reading Where.PERSONNELID twice today adds one condition on the first read and returns that same object on the second. With the new code the first Cached call finds _PERSONNELID_W null, calls the tear-off's shared method once and stores the result, and the second call returns the stored object. The Query still holds one PERSONNELID condition, so setting Value to 2 and then to 5 still leaves a single condition with value 5.

WhereClauseReset still nulls _PERSONNELID_W and _STATUS_ID_W and flushes the Query's where parameters. Those are the same fields the helper now writes through ref, so after a reset the next access tears off a new condition, as it does today. FlushData, LoadAll and the null write commands are not touched.

The factory builds only integer parameters. That is true of every column the where clause supports now, but a later string or date column would need its own factory or a type argument. That can be added when such a column appears. The RequiredCoursesAllWithRequiredVersion class derives from this entity, and nothing it can reach changes its signature or result. The new members are internal or private.

A test should pin down the observable contract. The parameter names for both columns should be "@PERSONNELID" and "@STATUS_ID" with type Integer. Two reads of TearOff.STATUS_ID should produce two conditions in the Query. Two reads of Where.STATUS_ID should produce one condition and return the same object both times. After WhereClauseReset, the next Where.PERSONNELID read should return a new object that is registered again.

@@ -99,9 +99,7 @@
 		{
 			get
 			{
-				// A new parameter per access, so two conditions on one column never share an
-				// instance.
-				return new FbParameter("@PERSONNELID", FbDbType.Integer, 0);
+				return ForIntegerColumn(ColumnNames.PERSONNELID);
 			}
 		}
 		
@@ -109,8 +107,15 @@
 		{
 			get
 			{
-				return new FbParameter("@STATUS_ID", FbDbType.Integer, 0);
-			}
+				return ForIntegerColumn(ColumnNames.STATUS_ID);
+			}
+		}
+
+		internal static FbParameter ForIntegerColumn(string columnName)
+		{
+			// A new parameter per call, so two conditions on one column never share an
+			// instance.
+			return new FbParameter("@" + columnName, FbDbType.Integer, 0);
 		}
 		 
 	}
@@ -160,9 +165,7 @@
 				{
 					// Adds a new condition each time it is read. Reading TearOff.PERSONNELID twice
 					// puts two PERSONNELID conditions in the Query.
-					WhereParameter where = new WhereParameter(ColumnNames.PERSONNELID, Parameters.PERSONNELID);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
+					return Add(ColumnNames.PERSONNELID);
 				}
 			}
 	
@@ -170,10 +173,15 @@
 			{
 				get
 				{
-					WhereParameter where = new WhereParameter(ColumnNames.STATUS_ID, Parameters.STATUS_ID);
-					this._clause._entity.Query.AddWhereParameter(where);
-					return where;
-				}
+					return Add(ColumnNames.STATUS_ID);
+				}
+			}
+
+			internal WhereParameter Add(string columnName)
+			{
+				WhereParameter where = new WhereParameter(columnName, Parameters.ForIntegerColumn(columnName));
+				this._clause._entity.Query.AddWhereParameter(where);
+				return where;
 			}
 
 			private WhereClause _clause;
@@ -187,12 +195,7 @@
 				// Only the first access tears off and caches a condition; later ones return that
 				// same object. Setting Value to 2 and then 5 therefore leaves one condition with
 				// value 5.
-				if(_PERSONNELID_W == null)
-				{
-					_PERSONNELID_W = TearOff.PERSONNELID;
-				}
-				
-				return _PERSONNELID_W;
+				return Cached(ref _PERSONNELID_W, ColumnNames.PERSONNELID);
 			}
 		}
 
@@ -200,13 +203,18 @@
 		{
 			get
 			{ 
-				if(_STATUS_ID_W == null)
-				{
-					_STATUS_ID_W = TearOff.STATUS_ID;
-				}
-				
-				return _STATUS_ID_W;
-			}
+				return Cached(ref _STATUS_ID_W, ColumnNames.STATUS_ID);
+			}
+		}
+
+		private WhereParameter Cached(ref WhereParameter cache, string columnName)
+		{
+			if(cache == null)
+			{
+				cache = TearOff.Add(columnName);
+			}
+			
+			return cache;
 		}
 
 		public void WhereClauseReset()
